When a filter row that is already on screen is offered a new list of filters, it can lose the user's choice even though the new list still contains that filter. The row ends up empty, and the saved rule loses its filter too, possibly with its operation and value. A row should keep its saved filter, operation and value whenever the new list holds that filter, and the saved rule should then stay untouched. A choice that the new list really lacks should still be cleared, in the row and in the saved rule.

Init promises to keep the saved choice where the new list holds it, and it tries to do so in two steps. It replaces FilterSet.AvailableFilters, then looks up the saved filter by comparing each Guid with _filter.ParameterId. That is only safe if nothing touches _filter between the two steps, and the PropertyChanged handler can do exactly that.

The handler ignores a change to AvailableFilters itself, but persists on every other property. If the row is bound to a drop-down, which it probably is, a WPF selector whose items are replaced drops a selected item it no longer finds, and a two-way binding pushes that null into SelectedFilter. This happens inside the assignment to AvailableFilters. The handler sees SelectedFilter change, Persist writes SelectedFilter?.Guid, and ParameterId is null before the lookup reads it.

Take a row saved with id A, operation Equals and value 200, and a new list holding A and B where A is a fresh instance. Today the swap clears SelectedFilter, Persist stores null as ParameterId, and the lookup for null finds nothing, so both the row and the rule end up without a filter. With the change, that interim null is not stored, the lookup still sees A, the row selects the new A, and the saved filter is never written. Filter1, Filter2 and Filter3 are each re-initialised with a replaced list, so all three rows are exposed to this.

Copying ParameterId into a local before the swap would be the smallest remedy, but it is not enough. The interim persist also copies Operation and Value, and a view that offers operations per filter probably clears those along with the selection. The id would come back while the rest of the rule was already overwritten. I prefer to treat the whole swap as something that is not an edit: a flag is set while Init works, and the handler does not persist while it is set. The saved filter then stays a reliable source for all three values.

Because it stays reliable, Init can also put Operation and Value back into the row once a match is selected. Without that, the saved rule would be right but the row might show an emptied operation, and the next real edit would store the emptied state. When nothing has disturbed the row, these assignments hand it the values it already persisted. I leave BooleanOperation alone, since it joins rows and does not belong to the selected filter.

Holding back persistence creates one new obligation. If the new list contains only B, the row loses A for good and that loss must still reach the saved filter, as it does today through the handler. So Init remembers whether a filter was selected before the swap, and calls Persist itself when there was one and none is left. For the same row that gives a null ParameterId plus whatever operation and value the row then holds.

The condition on an earlier selection matters for a saved id that the first list did not contain. The constructor calls Init before it attaches the handler, so such an id survives construction today with the row empty. An unconditional Persist at the end would erase it right there. With the condition it stays, and a later list that does hold it can still select it. The flag is reset in a finally block, so an exception from a binding or a setter cannot leave the row silently refusing to save later edits.

A test can imitate the view without any UI by subscribing to FilterSet.PropertyChanged and setting SelectedFilter to null, along with a different Value, whenever AvailableFilters changes. It should pin down that a list holding the saved id leaves the saved filter and the row's three values as they were, that a list lacking it clears ParameterId, that an id unmatched at construction is retained, and that an ordinary edit after Init is still persisted.

@@ -20,6 +20,11 @@
         private readonly PersitedFilterWithBooleanOperation _filter;
 
         /// <summary>
+        /// Set while Init replaces the list: what the row raises meanwhile is not an edit.
+        /// </summary>
+        private bool _isReplacingFilters;
+
+        /// <summary>
         /// An empty list of available filters is replaced by the repository's list for
         /// fallbackCategoryId; hasNextFilter shows the boolean operation that joins the next row.
         /// </summary>
@@ -38,7 +43,7 @@
             Init(availableFilters.Any() ? availableFilters : repository.GetForCatagory(fallbackCategoryId));
             FilterSet.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName != nameof(FilterSet.AvailableFilters))
+                if (!_isReplacingFilters && e.PropertyName != nameof(FilterSet.AvailableFilters))
                 {
                     Persist();
                 }
@@ -48,16 +53,41 @@
         public FilterSetViewModel<Element, Parameter, object> FilterSet { get; }
 
         /// <summary>
-        /// Offers the given filters, keeping the saved choice where they hold it.
+        /// Offers the given filters, keeping the saved choice with its operation and value where they
+        /// hold it. A selected filter that they lack is cleared in the saved filter too.
         /// </summary>
         public void Init(IEnumerable<IFilterBy<Element, Parameter, object>> availableFilters)
         {
-            FilterSet.AvailableFilters = new ObservableCollection<IFilterBy<Element, Parameter, object>>(availableFilters);
-            FilterSet.SelectedFilter = FilterSet.AvailableFilters.FirstOrDefault(x => x.Guid == _filter.ParameterId);
+            var filters = new ObservableCollection<IFilterBy<Element, Parameter, object>>(availableFilters);
+            var hadChoice = FilterSet.SelectedFilter != null;
+
+            // A bound view may drop the selection, and what depends on it, as soon as the list is
+            // replaced. That must not reach the saved filter before the choice is looked up there.
+            _isReplacingFilters = true;
+            try
+            {
+                FilterSet.AvailableFilters = filters;
+                FilterSet.SelectedFilter = filters.FirstOrDefault(x => x.Guid == _filter.ParameterId);
+                if (FilterSet.SelectedFilter != null)
+                {
+                    FilterSet.Operation = _filter.Operation;
+                    FilterSet.Value = _filter.Value;
+                }
+            }
+            finally
+            {
+                _isReplacingFilters = false;
+            }
+
+            if (hadChoice && FilterSet.SelectedFilter == null)
+            {
+                Persist();
+            }
         }
 
         private void Persist()
         {
+            // The row is written as it stands: without a selected filter the saved choice is cleared.
             _filter.ParameterId = FilterSet.SelectedFilter?.Guid;
             _filter.Operation = FilterSet.Operation;
             _filter.Value = FilterSet.Value;
